Weapons the player has just found sink into the armory list wherever the active sort puts them, so a fresh pickup can end up far down a long list and is easy to miss. The list should offer an optional mode that keeps new weapons above the rest, still sorted among themselves. It should be off by default, so the current ordering stays unchanged.

Today `Sort()` takes the comparison chosen by `GetComparison()` for the current `sortState` and hands it straight to `sortList.Sort`. After that, `UpdateSortList` sets sibling indices and y positions from the sorted order. Each comparer ranks only on its own key: name, `dateFound`, rarity or DPS, with a name tie-break. A weapon's new state never counts. `Add` already reads `data.isNew` to light the new marker through `SetWeaponNew`, so the flag is there. It just plays no part in where the row lands.

Take three weapons, "Axe" and "Club" already owned and "Bow" new, under alphabetical sorting in the direction that gives Axe, Bow, Club. With the option on, the result should be Bow, Axe, Club. If the order is flipped, the old ones should reverse but Bow should stay first: Bow, Club, Axe. The pinning ignores `sortOrder` on purpose, because a new find belongs at the top whichever way the player sorts.

I want this in one place, not spread through the four comparers. So I add a public `newFirst` bool that defaults to false and is editable in the inspector. Inside `Sort()`, I wrap whatever `GetComparison()` returns in a `CompareNewFirst` helper. The helper orders by `data.isNew` first and otherwise defers to the inner comparison. Changing each of `CompareAlphabetically`, `CompareRecency`, `CompareRarity` and `CompareDPS` would repeat the same check four times, and any fifth sort mode would have to remember it too. The wrapper keeps the existing comparers as they are. `w1.data` is already read in `CompareRecency`, and `data` is probably the same `WeaponData` whose `isNew` `Add` reads.

There are some edge cases. `GetComparison()` returns null for an unknown `sortState`. Wrapping null would turn the current failure into a null delegate call inside the lambda, so I only wrap when the comparison is non-null. Unknown states then behave exactly as before. When the option is false, `Sort()` passes the same comparison as now, so existing ordering and `Remove`, which calls `Sort()`, are untouched. Because the new state is read from the data at sort time, a weapon that stops being new keeps its pinned place until the next `Sort()`. The caller that clears the flag would have to re-sort if it wants the row to drop back. That still has to be checked in the tab code. `weaponUI` slot order and `Get` are untouched, since only `sortList` is reordered.

A test should pin down three things. First, with `newFirst` false, the order matches the plain comparer. Second, with it true, every new weapon comes before every old one in both sort orders, and the new ones are ordered among themselves by the active comparer. Third, an unknown sort state behaves the same whether or not the option is set.

@@ -19,6 +19,9 @@
 	public SortState sortState;
 	[HideInInspector]
 	public SortOrder sortOrder;
+	// When set, new weapons are placed above all others regardless of sortState and sortOrder,
+	// and are ordered among themselves by the active comparison.
+	public bool newFirst = false;
 
 	public bool IsEmpty() { return weaponUI.Count == 0; }
 
@@ -141,9 +144,24 @@
 		}
 	}
 	
+	int CompareNewFirst(WeaponUI w1, WeaponUI w2, System.Comparison<WeaponUI> inner)
+	{
+		if (w1.data.isNew != w2.data.isNew)
+		{
+			return w1.data.isNew ? -1 : 1;
+		}
+		return inner(w1, w2);
+	}
+
 	public void Sort()
 	{
-		sortList.Sort(GetComparison());
+		System.Comparison<WeaponUI> comparison = GetComparison();
+		if (newFirst && comparison != null)
+		{
+			System.Comparison<WeaponUI> inner = comparison;
+			comparison = (w1, w2) => CompareNewFirst(w1, w2, inner);
+		}
+		sortList.Sort(comparison);
 		UpdateSortList();
 	}
 
